The loading popup only knows one state: it opens with its loading effect running and stays up until something closes it. When the wait is over, or the popup only carries a notice such as "Map already exists", it still looks busy, and each caller has to arrange the closing itself while scene input stays blocked. Let callers turn the loading look off and on for an open popup, and let them ask for it to close by itself after a given number of seconds. An early close must leave nothing pending. Existing callers must see no difference.

The popup is described as a loading dialog that CreateNew shows with its loading effect running, and that sets BlockRuntimeSceneInput at the same time. LoadingEffect is a private serialized field, so a caller holding the popup cannot reach it to say that the work is over. On the other end, Close clears the input flag and hands over to base.Close, and CloseNow does much the same for whichever popup it finds. Nothing in Close or CloseNow is driven by time; someone has to call them.

That fits badly with how the popup is used. CreateMapWithMyLocation and MyLocationButton both open it with "Map already exists", which is a notice and not a wait, and MyLocationButton keeps a reference so that it can call Close later. A user reading that text next to a running loading effect can fairly think something is still going on, and scene input stays blocked until the closing call arrives. So there are two halves to the need: a way to leave the loading look, and a way for the popup to end on its own.

I prefer two small chainable methods to one that does everything. The class already lets SetMessage return the popup, and SetLoading and CloseAfter can follow that shape, so a caller combines what it needs. A finished popup that waits for a button only needs SetLoading(false); a notice that disappears needs both. A second factory for notices would cover only popups that start out as notices, not one that begins as a real wait and then reports its result. Changing what CreateNew does by default is out too, because present callers should keep what they get.

For the delay I use a coroutine with WaitForSecondsRealtime. An Update method with a counter would also work, but it would run every frame for every popup and could clash with one in PopUpBase, which I would have to check. Real time matters because a scene may well set the time scale to zero while a dialog is up, and a scaled wait would then never end, leaving input blocked.

The delicate part is a popup that is closed before its delay runs out. If the countdown survived, Close would run a second time, provided the object still exists, for instance because PopUpBase plays a closing animation. Besides calling base.Close again, that late call would set BlockRuntimeSceneInput to false, possibly while a newer popup relies on it being true. So Close drops any pending countdown before doing anything else, and CloseNow gets the same protection because it goes through Close. The coroutine clears its own field before calling Close, so Close does not try to stop the routine it is being called from.

Two more cases need a decision. A second CloseAfter should replace the first, otherwise whichever countdown ran out first would always win. And SetLoading(true) should drop a pending countdown, since a popup put back to work must not vanish halfway through. That makes order matter: a caller wanting a time limit on a wait calls CloseAfter last, and the comment says so. SetLoading(false) leaves a countdown alone, so the two calls can come in either order for a notice.

Take the message "Map already exists". Today the popup shows it with the effect running and remains until Close is called from outside. With SetLoading(false).CloseAfter(2f) chained on, the effect is told to stop and Close runs about two seconds later, which also clears the input flag. If the delay is 5f and the user closes the popup after one second, the countdown is stopped there, and a popup opened at the third second keeps its input block past the fifth.

A play mode test should pin down that the popup closes after the delay with the time scale at zero, that an early Close leads to no second one, that a repeated CloseAfter counts from the latest call, and that SetLoading(true) cancels it. I also want to check in the prefab that SetLoader(false) hides only the effect and not the message; its name suggests so, but that is an inference.

@@ -2,12 +2,15 @@
  * Loading dialog built from a Resources prefab. CreateNew shows it with its loading effect running
  * and sets the runtime scene's BlockRuntimeSceneInput flag. Close, or the static CloseNow, clears
  * that flag before the popup closes through PopUpBase. Buttons are optional and chainable.
+ * SetLoading switches the loading effect of an open popup, and CloseAfter closes the popup by
+ * itself after a delay, so it can also show a result or a short notice.
  */
 using NovaEditors;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections;
 using RuntimeScene;
 
 public class LoadingPopup : PopUpBase
@@ -24,6 +27,9 @@
     [SerializeField]
     private IXTELIXLoadingEffect LoadingEffect;
     [SerializeField] private CanvasGroup CanvasGroup;
+
+    // The pending CloseAfter countdown, or null when none is running.
+    private Coroutine closeCountdown;
     
     public LoadingPopup SetMessage(string message)
     {
@@ -95,8 +101,47 @@
         IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = false;
         FindObjectOfType<LoadingPopup>()?.Close();
     }
+    public LoadingPopup SetLoading(bool isLoading)
+    {
+        // A popup that goes back to loading must not vanish under the new work. To limit the time
+        // of a wait, call CloseAfter after this.
+        if (isLoading)
+        {
+            CancelCloseCountdown();
+        }
+        LoadingEffect.SetLoader(isLoading);
+        return this;
+    }
+
+    public LoadingPopup CloseAfter(float seconds)
+    {
+        // Only the latest call counts, a countdown already running is replaced.
+        CancelCloseCountdown();
+        closeCountdown = StartCoroutine(CloseWhenElapsed(seconds));
+        return this;
+    }
+
+    private IEnumerator CloseWhenElapsed(float seconds)
+    {
+        // Real time, so a paused time scale does not keep the popup open.
+        yield return new WaitForSecondsRealtime(seconds);
+        closeCountdown = null;
+        Close();
+    }
+
+    private void CancelCloseCountdown()
+    {
+        if (closeCountdown != null)
+        {
+            StopCoroutine(closeCountdown);
+            closeCountdown = null;
+        }
+    }
+
     public override void Close()
     {
+        // A countdown left running would clear the input flag again, maybe under a newer popup.
+        CancelCloseCountdown();
         IXTELIXSingleton<A1ABHEventController>.Instance.RuntimeSceneComponent.RuntimeSceneInput.BlockRuntimeSceneInput = false;
         base.Close();
     }
